The reader lets callers queue files with ReadAsync but gives no way to know when those files are done. StopAsync only sets a flag and returns, and once stopped the reader can never read again. Dispose hands unused keys back to the Repository while workers may still be drawing keys. A key batch cut short by a stop also loses the rest of its keys for good. Callers need to wait for, or be told about, the end of all queued reads, to stop and wait, and to restart after a stop. Dispose should stop and wait for running reads before it returns keys.

Today ReadAsync takes a slot from mReadSlots and queues WorkerThread on the pool, and WorkerThread gives the slot back in its finally. Nothing else records that a file is in flight. A caller that queues a folder of files has no signal that the last one has finished. The only per-file signal is the EOF record, and that record is skipped when the reader is stopped. So a caller cannot tell "all done" from "still busy" without counting EOF records itself, and that count breaks as soon as a stop happens.

StopAsync sets mStop and returns at once. Workers notice the flag between nodes, and GetKey notices it between key requests, but the caller learns nothing about when they have actually quit. There is also no way back: after construction mStop is only ever set to true, so a stopped reader produces nothing past each file's FilePath record for the rest of its life. mStop is also a plain bool that pool workers read while other threads write it. Without volatile, a worker is not guaranteed to see the new value promptly.

Dispose is the sharpest problem. It calls ReturnKeys, which drains mKeysBag and sends the keys to Repository.SaveKeysToRecycle. If a worker is still running, it keeps calling GetKey. When the bag is empty it calls GetKeys, which fetches a fresh batch of 1000 from the Repository after the recycle has already happened. Those keys are never returned. The owning parser unsubscribes its handler and then calls Dispose, so it very probably assumes nothing is running by then.

A smaller leak sits in GetKeys. It iterates the batch from GetNextKeys and breaks out when mStop is set. Suppose 300 of 1000 keys are added when a stop lands. The other 700 are neither in the bag nor recycled. The Repository probably treats handed-out keys as used, so they are lost. Once Dispose starts setting the stop flag itself, this case happens on any dispose that lands while a batch is being added, so it has to be fixed together with the rest.

My plan is to count pending files. A counter, mPendingReads, goes up in ReadAsync before it waits for a slot and goes down when the file's Read has ended. A ManualResetEventSlim, mReadsIdle, is set while the count is zero and reset while it is not. Both are changed under a small lock, mPendingLock. I first considered Interlocked.Increment and Decrement with a Reset on the step to 1 and a Set on the step to 0. That has a race: one thread's decrement to 0 and another's increment to 1 can interleave so that the Set lands after the Reset, leaving the event signalled while a file is pending. The lock keeps the count and the event in step at the cost of an uncontended lock per file, which is nothing next to parsing a file.

The increment happens before mReadSlots.Wait(), not after. Then a file whose caller is blocked waiting for a slot already counts as pending, and a waiter cannot see the reader as idle in the gap between a caller being admitted and its work item being queued. If Wait throws, only the count is undone. If QueueUserWorkItem throws, the worker will never run, so ReadAsync gives back both the slot and the count itself before rethrowing. WorkerThread's finally now releases the slot and then calls EndPendingRead, so a Read that throws still counts as finished.

On top of that I expose what callers actually need. WaitForReads(millisecondsTimeout) blocks until the event is set and returns true when nothing remains. Stop(millisecondsTimeout) sets the flag and then does the same wait. StopAsync stays as it is, so existing callers see no difference. Restart clears mStop under mPendingLock. It throws InvalidOperationException while any read is pending, because clearing the flag then would let a half-stopped read carry on and emit records after the caller thought it was over. Holding the lock also keeps a concurrent ReadAsync from slipping in between the check and the clear. Finally, there is a public ReadsCompleted event, raised when the count falls back to zero. It follows the same pattern as ReadEvent and OnRead, and it fires outside the lock so that a handler may queue more files without deadlocking.

Dispose now sets mStop, waits on mReadsIdle, and only then calls ReturnKeys. Once the wait returns, no worker is left to call GetKey or GetKeys, so the drain in ReturnKeys sees every unused key. Together with GetKeys adding its whole batch regardless of the flag, every key drawn from the Repository either goes out on a record or comes back through SaveKeysToRecycle.

This changes two things a caller can notice. Dispose now blocks until running reads end, and it stops them, so files that were mid-read get no EOF record. Both follow from what Dispose is for, and the task names them. Because Dispose waits, it must not be called from a ReadEvent handler: that handler runs on the worker whose read is pending, so the wait could never end. The same holds for Stop and WaitForReads, and I say so in their comments. The parser very probably calls Dispose from its own teardown rather than from a handler, but that still has to be checked.

I also considered having Dispose call Dispose on mReadsIdle and mReadSlots. I leave them alone. Disposing them would make a late ReadAsync throw ObjectDisposedException instead of behaving as it does today, and that is a behaviour change the task does not ask for. Dropping the mStop check in GetKeys is safe because GetKey already checks mStop before each new request. After a stop, at most the batch already requested is added, and nothing further is fetched.

Direct calls to Read stay untracked. Read runs on the caller's thread, and that caller already knows when it returns. Only files accepted through ReadAsync are pending, so WaitForReads reflects exactly the work the reader scheduled on its own.

Here is an example with one file. Today, ReadAsync("a.xml") takes a slot, the worker runs Read, releases the slot, and nothing else happens. With the change, mPendingReads goes from 0 to 1 and mReadsIdle is reset in ReadAsync. When Read ends, the count goes back to 0, the event is set, WaitForReads returns true, and ReadsCompleted fires once. With two files the count goes 0, 1, 2, 1, 0, and the event fires only after the second file ends.

Now a Dispose that arrives during a read whose key bag has just run dry. Today, ReturnKeys sends whatever is in the bag, possibly nothing, while the worker goes on to fetch another 1000 keys that are never recycled. With the change, mStop is set first. The worker's in-flight GetKeys adds all 1000 keys instead of breaking partway, GetKey takes one, the loop in Read breaks at the next node, and the count drops to 0. Only then does ReturnKeys run, and it sends the remaining 999 back.

A test should queue several small files and assert that WaitForReads(Timeout.Infinite) returns true, that ReadsCompleted fires exactly once, and that it fires after the last EOF record. It should also call Stop during a large file and check that it returns true and that Restart then lets a new file produce a FilePath and an EOF record. A stub Repository that records keys given out and keys recycled should show that, after Dispose during a read, every key handed out appears either on a record or in SaveKeysToRecycle. Restart while a read is pending should throw InvalidOperationException.

@@ -5,7 +5,10 @@
  * concurrent files at the processor count, and the pool worker gives the slot back when Read ends.
  * Each record gets a Guid, an MD5 built from its ancestor path plus a running salt, and a numeric
  * key drawn from a shared bag that is filled in batches from the Repository. StopAsync sets a flag
- * that is checked throughout, and Dispose hands unused keys back to the Repository.
+ * that is checked throughout. Files accepted by ReadAsync are counted until their Read ends, so
+ * callers can wait for them with WaitForReads or Stop, or learn of it through ReadsCompleted, and
+ * Restart clears a stop once nothing is left in flight. Dispose stops and waits for those reads
+ * before it hands unused keys back to the Repository.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +124,11 @@
     /// </summary>
     SemaphoreSlim mReadSlots;
     /// <summary>
-    /// Set by StopAsync. Loops check it between nodes, attributes, key requests and returned keys.
-    /// </summary>
-    bool mStop;
+    /// Set by StopAsync, Stop and Dispose and cleared by Restart. Loops check it between nodes,
+    /// attributes and key requests. It is volatile because pool workers read it while other threads
+    /// set it.
+    /// </summary>
+    volatile bool mStop;
 
     /// <summary>
     /// Keys fetched from the Repository but not yet handed out, shared by all reading threads.
@@ -133,6 +138,20 @@
     /// Serializes the calls into the Repository made by GetKeys and ReturnKeys.
     /// </summary>
     object mRepositoryLock;
+    /// <summary>
+    /// Number of files accepted by ReadAsync whose Read has not ended, counting files whose caller
+    /// still waits for a read slot. Guarded by mPendingLock.
+    /// </summary>
+    int mPendingReads;
+    /// <summary>
+    /// Guards mPendingReads and keeps mReadsIdle in step with it.
+    /// </summary>
+    object mPendingLock;
+    /// <summary>
+    /// Set while no file is pending and reset while any is. Stop, WaitForReads and Dispose wait
+    /// on it.
+    /// </summary>
+    ManualResetEventSlim mReadsIdle;
 
     #endregion
 
@@ -147,6 +166,20 @@
       if (null != ReadEvent)
       {
         ReadEvent(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raised on the thread that finishes the last pending read, once no file accepted by ReadAsync
+    /// is still pending. It is raised again each time the reader falls idle.
+    /// </summary>
+    public event EventHandler ReadsCompleted;
+
+    public void OnReadsCompleted()
+    {
+      if (null != ReadsCompleted)
+      {
+        ReadsCompleted(this, EventArgs.Empty);
       }
     }
 
@@ -167,6 +200,11 @@
       // At most one file per processor is read at once by this reader; the process's thread pool
       // is left as it is.
       mReadSlots = new SemaphoreSlim(mMaxThreads);
+
+      // No file is pending yet, so the reader starts idle.
+      mPendingReads = 0;
+      mPendingLock = new object();
+      mReadsIdle = new ManualResetEventSlim(true);
     }
 
     #endregion Constructors
@@ -174,19 +212,84 @@
     #region Public Methods
 
     /// <summary>
-    /// Blocks until a read slot frees, so a caller queuing many files is held to processor-count
-    /// files in flight.
+    /// Counts the file as pending, then blocks until a read slot frees, so a caller queuing many
+    /// files is held to processor-count files in flight. The file stays pending until its Read
+    /// ends on the pool.
     /// </summary>
     public void ReadAsync(string filePath)
     {
       object state = filePath;
-      mReadSlots.Wait();
-      ThreadPool.QueueUserWorkItem(WorkerThread, state);
-    }
-
+      BeginPendingRead();
+      try
+      {
+        mReadSlots.Wait();
+      }
+      catch
+      {
+        // No slot was taken, so only the pending count is undone.
+        EndPendingRead();
+        throw;
+      }
+
+      try
+      {
+        ThreadPool.QueueUserWorkItem(WorkerThread, state);
+      }
+      catch
+      {
+        // The worker will never run, so give back what it would have given back.
+        mReadSlots.Release();
+        EndPendingRead();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sets the stop flag and returns at once. Reads in flight end at their next check, and the
+    /// flag stays set until Restart.
+    /// </summary>
     public void StopAsync()
     {
       mStop = true;
+    }
+
+    /// <summary>
+    /// Sets the stop flag like StopAsync, then blocks until every pending read has ended or the
+    /// timeout elapses. Returns true when no reads remain. Do not call it from a ReadEvent handler,
+    /// since that handler's own read can never end while it waits.
+    /// </summary>
+    public bool Stop(int millisecondsTimeout)
+    {
+      mStop = true;
+      return mReadsIdle.Wait(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Blocks until every file accepted by ReadAsync has finished, or until the timeout elapses,
+    /// and returns true when no reads remain. Timeout.Infinite waits without limit. The same
+    /// caution about ReadEvent handlers applies as for Stop.
+    /// </summary>
+    public bool WaitForReads(int millisecondsTimeout)
+    {
+      return mReadsIdle.Wait(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Clears the stop flag so the reader can take new files after StopAsync or Stop. Throws
+    /// InvalidOperationException while any read is still pending, because clearing the flag then
+    /// would let a stopping read carry on.
+    /// </summary>
+    public void Restart()
+    {
+      lock (mPendingLock)
+      {
+        if (0 < mPendingReads)
+        {
+          throw new InvalidOperationException("Cannot restart while files are still being read.");
+        }
+
+        mStop = false;
+      }
     }
 
     /// <summary>
@@ -534,8 +637,8 @@
 
     /// <summary>
     /// Holds the lock so that only one thread talks to the Repository at a time. It passes 1000 to
-    /// GetNextKeys and adds each returned key to the bag. A stop leaves the rest of the batch
-    /// unadded.
+    /// GetNextKeys and adds every returned key to the bag, even after a stop, so that keys drawn
+    /// from the Repository are never dropped and ReturnKeys can hand them all back.
     /// </summary>
     private void GetKeys()
     {
@@ -546,13 +649,9 @@
 
           IEnumerable<long> keys = Repository.GetNextKeys(1000, false);
 
+          // The batch is added whole; GetKey checks the stop flag before asking for another.
           foreach (long key in keys)
           {
-            if (mStop)
-            {
-              break;
-            }
-
             mKeysBag.Add(key);
           }
         }
@@ -560,8 +659,8 @@
     }
 
     /// <summary>
-    /// Pool entry point. The finally returns the read slot even when Read throws, so waiting
-    /// ReadAsync callers can proceed.
+    /// Pool entry point. The finally returns the read slot and ends the file's pending count even
+    /// when Read throws, so waiting ReadAsync callers can proceed and waiters on the reader wake.
     /// </summary>
     private void WorkerThread(object state)
     {
@@ -573,6 +672,44 @@
       finally
       {
         mReadSlots.Release();
+        EndPendingRead();
+      }
+    }
+
+    /// <summary>
+    /// Counts one more pending file and marks the reader busy. The lock keeps the count and the
+    /// idle event in step when a file starts just as another one ends.
+    /// </summary>
+    private void BeginPendingRead()
+    {
+      lock (mPendingLock)
+      {
+        mPendingReads++;
+        mReadsIdle.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Counts one pending file as finished. When none remain it marks the reader idle and raises
+    /// ReadsCompleted outside the lock, so a handler may queue more files.
+    /// </summary>
+    private void EndPendingRead()
+    {
+      bool completed = false;
+
+      lock (mPendingLock)
+      {
+        mPendingReads--;
+        if (0 == mPendingReads)
+        {
+          mReadsIdle.Set();
+          completed = true;
+        }
+      }
+
+      if (completed)
+      {
+        OnReadsCompleted();
       }
     }
 
@@ -662,10 +799,15 @@
     #endregion
 
     /// <summary>
-    /// Only hands the unused pooled keys back to the Repository.
+    /// Stops any reads still in flight, waits for them to end, then hands the unused pooled keys
+    /// back to the Repository. Waiting first means no worker can draw a key from the bag, or a new
+    /// batch from the Repository, after the keys have been returned. Do not call it from a
+    /// ReadEvent handler.
     /// </summary>
     public void Dispose()
     {
+      mStop = true;
+      mReadsIdle.Wait();
       ReturnKeys();
     }
   }
